The arithmetic that keeps the garbage collector's memory-pressure figure in step with the stored byte count is written out five times in the native video renderer handle: in ClearMemory, in all three reset overloads and in the MemoryPressure setter. Three copies are special cases for zero, and only one of them explains how negative amounts are treated. A correction made to one copy can easily miss the others and leave the process-wide figure wrong. Please make this accounting a single rule that every path follows, with its handling of negative amounts documented. Callers must notice no difference.

The handle stores a byte count in memoryPressure and tells the garbage collector about every change to it. If the stored count and the reported amount drift apart, nothing fails immediately. The process-wide pressure figure is simply wrong from then on, and collections run too often or too rarely. Mistakes in this arithmetic are therefore hard to notice, which is a good reason to have it in as few places as possible.

At present it stands in five places. ClearMemory, reset() and the one-argument reset each read the stored amount, call GC.RemoveMemoryPressure if it is positive, call GC.AddMemoryPressure with the negated amount if it is negative, and then store zero. The two-argument reset and the MemoryPressure setter instead compare the stored amount with a new one and report the difference. The bodies of ClearMemory and reset() differ only in a comment.

The first three copies look like a different rule, but they are the general rule with a target of zero. When the stored amount is positive, current - 0 is current, so the same removal is made. When it is negative, 0 - current is -current, so the same addition is made. When it is zero, neither comparison holds and no GC call happens. I can therefore use one piece of arithmetic for all five members without changing what any of them reports.

I put that arithmetic in a private method, AdjustMemoryPressure, which takes the target amount. It compares the target with the stored amount, removes or adds the difference, and stores the target last. It sits directly above the MemoryPressure property, because the setter is the plainest use of it. The setter then consists of a single call that passes value.

The pointer side has a similar repetition, since each reset overload settles the pressure and then calls resetPtr. The two-argument reset already expresses the full operation, so I let the others delegate to it. reset() passes null and 0L, the one-argument overload passes its pointer and 0L, and ClearMemory calls reset(). The sequence of pressure first and pointer second is then written once.

An alternative is to have the two-argument reset assign to the MemoryPressure property and do without a new method. That would work today, because the setter already contains the general form. I prefer the private method because the property is the public entrance. If someone later adds a rule to the setter for outside callers, that rule should not silently apply to clearing the handle as well. A named method also gives the explanation of the sign rule an obvious home.

Another alternative is to keep the bodies that report to zero and share only those, with a second helper for the difference. That would leave two versions of the same comparison, and a reader would still have to work out that they agree. The zero case needs no branch of its own, so I see no benefit in keeping it apart.

Take a stored amount of 4096 and a call to reset(pointer, 1024). Under the present lines 1024 is less than 4096, so GC.RemoveMemoryPressure receives 3072, the field becomes 1024 and resetPtr receives the pointer. Under the new lines AdjustMemoryPressure is called with 1024, makes the same comparison, passes the same 3072 and stores 1024. After that, resetPtr receives the pointer as before.

The negative case deserves the same check. With -16 stored, reset() today takes the second branch and calls GC.AddMemoryPressure(16), then stores zero. Under the new lines the target is zero, -16 is less than zero, and the amount passed is 0 - (-16), which is again 16. The existing comment in ClearMemory explains this case with the same number, but the two reset copies that do the same thing carry no explanation. I move the explanation into the shared method, where it covers every path.

I considered whether a negative amount should be accepted at all, because setting -16 on a fresh handle reports a removal for which this handle made no earlier addition. The present code deliberately supports it, though, and the getter returns whatever was stored. Changing that would be a visible difference, and any other code that settles the stored field would probably have to follow it. It does not belong in work whose aim is to leave results alone, so negative values keep their meaning.

The order of operations matters when something throws. In all five places the GC call comes before the assignment to the field, and in the four that touch the pointer, resetPtr comes after both. If a GC call rejects its argument, the old amount stays stored and resetPtr is not reached. The new method also assigns after the GC call, and the two-argument reset still calls resetPtr after the adjustment, so failures leave the same state. I note the reason for assigning last in a comment, since it is easy to undo by accident.

At the far end of the range, the subtraction behaves like the negation it replaces. For a stored long.MinValue, both -current and 0 - current overflow in the same way, so clearing the handle gives the same outcome as before. The difference form in the setter and in the two-argument reset could already overflow for extreme values of opposite sign, and it still does. Real renderer sizes are nowhere near that, so I add no special handling.

The public and protected surface stays as it is. The three reset signatures, the MemoryPressure property and the protected memoryPressure field keep their names and types. The field has to stay writable, because derived classes or another part of this partial class may use it. I only add a comment there that points to the method through which it should change. The header comment needs an update too, since it should now say that the overloads end in the two-argument one and where the GC calls are made.

A test should pin the stored amount after each path. Setting MemoryPressure to 4096 and then to 1024 should read back 1024, reset() should read back 0 from both 4096 and -16, and reset(pointer, 2048) should read back 2048. The exact arguments to the GC calls are not directly observable through this class, so the two worked examples above are best checked by reading the single method. Whether resetPtr can be run in a test without a real renderer still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a native VideoRenderer pointer and keeps the garbage collector's memory-pressure figure in
- * step with a stored byte count. Pointer changes go through the reset overloads, which first
- * cancel or adjust the reported pressure and then pass the pointer to resetPtr. The MemoryPressure
- * setter adjusts the figure alone without touching the pointer. Callers read the pointer through
+ * step with a stored byte count. Pointer changes go through the reset overloads, which all end in
+ * the two-argument one: it first adjusts the reported pressure and then passes the pointer to
+ * resetPtr. The MemoryPressure setter adjusts the figure alone without touching the pointer. Both
+ * use AdjustMemoryPressure, which is where this file calls GC.AddMemoryPressure and
+ * GC.RemoveMemoryPressure. Callers read the pointer through
  * Get, op_MemberSelection or an implicit conversion, and can test it through an implicit
  * conversion to bool. Dispose(true) clears both through ClearMemory, while Dispose(false) calls
  * ReleaseNativeMemory.
@@ -13,6 +15,8 @@
 internal unsafe partial class NativeVideoRendererHandle : IDisposable
 {
     protected Zaldaren.Replay.Platform.VideoRenderer* videoRenderer;
+    // Amount last reported to the garbage collector. Change it through AdjustMemoryPressure, so that
+    // the reported figure follows.
     protected long memoryPressure;
 
     public NativeVideoRendererHandle()
@@ -23,34 +27,15 @@
 
     private void ClearMemory()
     {
-        // AddMemoryPressure and RemoveMemoryPressure take only positive sizes. A negative stored
-        // amount is therefore cancelled by adding its magnitude, so -16 adds 16.
-        var current = this.memoryPressure;
-        if (0L < current)
-        {
-            GC.RemoveMemoryPressure(current);
-        }
-        else if (current < 0L)
-        {
-            GC.AddMemoryPressure(-current);
-        }
-        this.memoryPressure = 0L;
-        ((TextureBase)this).resetPtr(null);
+        reset();
     }
 
+    /// <summary>
+    /// Drops the reported pressure to zero and passes a null pointer to resetPtr.
+    /// </summary>
     public void reset()
     {
-        var current = this.memoryPressure;
-        if (0L < current)
-        {
-            GC.RemoveMemoryPressure(current);
-        }
-        else if (current < 0L)
-        {
-            GC.AddMemoryPressure(-current);
-        }
-        this.memoryPressure = 0L;
-        ((TextureBase)this).resetPtr(null);
+        reset(null, 0L);
     }
 
     /// <summary>
@@ -59,31 +44,16 @@
     /// </summary>
     public void reset(Zaldaren.Replay.Platform.VideoRenderer* pointer)
     {
-        var current = this.memoryPressure;
-        if (0L < current)
-        {
-            GC.RemoveMemoryPressure(current);
-        }
-        else if (current < 0L)
-        {
-            GC.AddMemoryPressure(-current);
-        }
-        this.memoryPressure = 0L;
-        ((TextureBase)this).resetPtr(pointer);
+        reset(pointer, 0L);
     }
 
+    /// <summary>
+    /// Reports the new size and then passes the pointer to resetPtr. The other overloads and
+    /// ClearMemory come through here with a size of zero.
+    /// </summary>
     public void reset(Zaldaren.Replay.Platform.VideoRenderer* pointer, long memoryPressure)
     {
-        var current = this.memoryPressure;
-        if (memoryPressure < current)
-        {
-            GC.RemoveMemoryPressure(current - memoryPressure);
-        }
-        else if (current < memoryPressure)
-        {
-            GC.AddMemoryPressure(memoryPressure - current);
-        }
-        this.memoryPressure = memoryPressure;
+        AdjustMemoryPressure(memoryPressure);
         ((TextureBase)this).resetPtr(pointer);
     }
 
@@ -112,6 +82,34 @@
         return sptr.videoRenderer != null;
     }
 
+    /// <summary>
+    /// Brings the pressure reported to the garbage collector from the stored amount to the given
+    /// one and then stores the new amount. The reset overloads and the MemoryPressure setter all
+    /// go through here.
+    /// </summary>
+    private void AdjustMemoryPressure(long target)
+    {
+        // AddMemoryPressure and RemoveMemoryPressure take only positive sizes, so the sign of the
+        // difference picks the call and its magnitude is passed. A negative stored amount is
+        // cancelled by the same rule: going from -16 to 0 adds 16. Equal amounts make no call.
+        var current = this.memoryPressure;
+        if (target < current)
+        {
+            GC.RemoveMemoryPressure(current - target);
+        }
+        else if (current < target)
+        {
+            GC.AddMemoryPressure(target - current);
+        }
+
+        // Stored last, so that a GC call that throws leaves the previous amount in place.
+        this.memoryPressure = target;
+    }
+
+    /// <summary>
+    /// The stored byte count. Setting it adjusts the reported pressure by the difference and leaves
+    /// the pointer alone.
+    /// </summary>
     public long MemoryPressure
     {
         get
@@ -120,16 +118,7 @@
         }
         set
         {
-            var current = this.memoryPressure;
-            if (value < current)
-            {
-                GC.RemoveMemoryPressure(current - value);
-            }
-            else if (current < value)
-            {
-                GC.AddMemoryPressure(value - current);
-            }
-            this.memoryPressure = value;
+            AdjustMemoryPressure(value);
         }
     }
 
